On the safety inspections list, deleting an inspection leaves the page fully active until the delete and the reload after it have finished. In that time the same inspection can be opened for editing, deleted again or sent to sync. A load that began earlier can also finish last and put the deleted inspection back in the list and the count. Editing, deleting and syncing should be unavailable while a delete and its reload are running, and come back afterwards even if the delete fails. An older load must never replace a newer one.

The delete handler awaits _siController.Delete(item) and then awaits PopulateSafetyInspectionList. Both are asynchronous, so the page keeps responding to taps between the first await and the moment the fresh list is assigned. Nothing in the handler records that a delete is under way, and nothing else could consult such a record. The row therefore stays on screen and stays live although its inspection is on its way out.

That matters for three actions. EditMySafetyInspection puts whatever item it receives into a new detail page and pushes it, so a tap on the doomed row opens an editor for an inspection that no longer exists in storage. If that page saves, it probably writes the inspection back or fails, though I would have to check which. The delete command is built without a condition, so a second tap asks the controller to delete the same item twice. CanSync looks only at the count, so the sync screen can be opened while the stored data is still changing.

The second weakness is in the load. PopulateSafetyInspectionList awaits GetAll and assigns any result that is not null, with no regard for when that load began. The page calls this method itself, and the delete handler calls it too, so two loads can overlap. Nothing in the method orders them: whichever finishes last wins, even if it read the data before the delete.

Take a list holding A and B. The page starts a load, the user deletes A, and the handler starts a second load. Suppose the second returns only B and is shown, and then the first arrives with A and B. Under the present lines MySafetyInspections ends up as A and B, and the sync message counts 2. Under the new lines the loads are numbered 1 and 2; once 2 has been shown, 1 is not greater than 2, so the list stays at B and the message, rebuilt from the held list, counts 1.

Now take a list with the single inspection A. While its delete is awaited, the count is still 1, so the present CanSync returns true and sync can be started for an inspection that is disappearing. With the pending state included, CanSync returns false for that whole period. After the reload the list is empty and CanSync is false because of the count, so sync never becomes available in between.

For the pending state I use one flag for the page instead of remembering which inspection is being deleted. Remembering the item looks more precise, but a load that lands during the delete may bring new objects for the same stored rows, and comparing references would then miss the match. Comparing by a key would depend on details of SafetyInspection that I do not want to assume here. The price is that deleting or editing a different row also waits, which is acceptable for a single delete plus one reload.

Removing the row from the list immediately is another option. It would hide the inspection before the controller has confirmed anything, and a failed delete would then need the row put back in its old position. It would also leave sync available for the remaining rows while the store is still being changed. Pausing the actions needs no undo and leaves the stored data as the only source of the list.

The flag goes through a small private property, IsDeletePending, because changing it has to tell two commands to re-evaluate themselves. The delete command gets a CanDelete condition and the sync command already has CanSync, so controls bound to them can show themselves as disabled. Editing is a plain method that the page calls on an item tap, so it needs its own early return; a tap in that period simply does nothing. The signature stays as it is, and the page's call with the tapped item still compiles and works as before when no delete is running.

The flag must cover the reload as well as the delete. If it were cleared directly after the controller call, the old row would be live again until the new list arrived, which is the same gap in a shorter form. The try and finally therefore surround both awaits. If either of them throws, the flag is still cleared and the exception leaves the handler as it does today, so a failure does not leave the page locked.

For the loads, I considered dropping every load that is not the latest one started. That would be wrong in a subtle case: if the page starts another load just after the delete's own reload, the reload's result would be thrown away and the actions would come back while the deleted row was still displayed. So the comparison is with the number of the load last shown. A result is used whenever it is newer than what is on screen, even if a still newer one is on its way.

A null result keeps its present meaning: the held list stays and the message is rebuilt from it. It also does not advance the shown number, since nothing was shown, so an older load that does carry data can still be used. The counters are plain integers because I expect both callers to run on the UI thread and the awaits to resume there; a lock would add nothing in that case.

Tests should use a controller whose Delete and GetAll complete on demand. One should hold Delete open and check that the delete and sync commands cannot execute and that an edit call pushes no page, then finish the reload and check that the commands recover according to the count. Another should let Delete fail and check that delete is available again. The last should complete two loads in reverse order and pin both the list and the sync message to the later one.

@@ -4,7 +4,8 @@
  * and rebuilds the sync message. Setting the list also re-evaluates whether the sync command can
  * run. The commands are created lazily: delete removes an inspection and reloads the list, add and
  * edit push the detail page, and sync asks for confirmation before opening the sync screen
- * modally.
+ * modally. While a delete and the reload after it are running, delete, edit and sync are
+ * unavailable. A load that finishes after a newer one has been shown does not replace the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         Command _addSafetyInspectionCommand;
         INavigation _navigation;
         ISafetyInspectionController _siController;
+        bool _isDeletePending;
+        // Loads are numbered in the order they start, so a late result can be recognised.
+        int _lastLoadStarted;
+        int _lastLoadShown;
 
         /// <summary>
         /// The INavigation passed in is used for every page push, so it must belong to the page
@@ -79,7 +84,7 @@
                 // Created once on first access; the command takes the SafetyInspection bound to
                 // the tapped item as its parameter.
                 return _deleteSafetyInspectionCommand ??
-                       (_deleteSafetyInspectionCommand = new Command<SafetyInspection>(DeleteMySafetyInspection));
+                       (_deleteSafetyInspectionCommand = new Command<SafetyInspection>(DeleteMySafetyInspection, CanDelete));
             }
         }
 
@@ -101,18 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a delete until the reload after it has finished. The list may
+        /// still show the deleted inspection during that time.
+        /// </summary>
+        bool IsDeletePending
+        {
+            get { return _isDeletePending; }
+            set
+            {
+                _isDeletePending = value;
+                DeleteSafetyInspection.ChangeCanExecute();
+                SyncSafetyInspections.ChangeCanExecute();
+            }
+        }
+
         public async Task PopulateSafetyInspectionList()
         {
+            var load = ++_lastLoadStarted;
             var sis = await _siController.GetAll();
-            // A null result keeps the current list, but the sync message is still rebuilt from
-            // whatever list is held.
-            if (sis != null)
+            // A null result, or one older than the list already shown, keeps the current list,
+            // but the sync message is still rebuilt from whatever list is held.
+            if (sis != null && load > _lastLoadShown)
+            {
+                _lastLoadShown = load;
                 MySafetyInspections = sis;
+            }
             PopulateSyncMessage();
         }
 
         public async void EditMySafetyInspection(SafetyInspection item)
         {
+            // The tapped item may be the one being deleted, so no detail page is opened until
+            // the list has been reloaded.
+            if (IsDeletePending)
+                return;
+
             var sid = new SafetyInspectionDetail();
             (sid.BindingContext as SafetyInspectionDetailViewModel).SafetyInspection = item;
             await _navigation.PushAsync(sid);
@@ -120,10 +149,19 @@
 
         private async void DeleteMySafetyInspection(SafetyInspection item)
         {
-            await _siController.Delete(item);
-            // The list is reloaded from the controller after the delete, so both the list and the
-            // sync count reflect the stored data.
-            await PopulateSafetyInspectionList();
+            IsDeletePending = true;
+            try
+            {
+                await _siController.Delete(item);
+                // The list is reloaded from the controller after the delete, so both the list and
+                // the sync count reflect the stored data.
+                await PopulateSafetyInspectionList();
+            }
+            finally
+            {
+                // Cleared only after the reload, and also on failure so the page stays usable.
+                IsDeletePending = false;
+            }
         }
 
         private async void CreateNewSafetyInspection()
@@ -139,9 +177,15 @@
             SafetyInspectionSyncMessage = $"{AppResources.TxtYouHave} {MySafetyInspections.Count} {AppResources.TxtInspectionsToSubmit}";
         }
 
+        bool CanDelete(SafetyInspection item)
+        {
+            return !IsDeletePending;
+        }
+
         bool CanSync()
         {
-            return MySafetyInspections.Count > 0;
+            // The count may still include an inspection that is being deleted.
+            return !IsDeletePending && MySafetyInspections.Count > 0;
         }
 
         async void SyncMySafetyInspections()
